The planet-select part of the example host only plays a fixed script of swipes and taps. To try another order, for example swiping past the ends, tapping a locked planet or reopening the panel after going back, someone has to edit and rebuild the program. Add an opt-in command-line option that lets a person drive planet select from the console, one swipe or tap at a time. The scripted output must stay the same when the option is not given.

The planet block is a fixed sequence. It calls scene.Swipe(-200) and scene.Swipe(200), taps through the local Tap function (which prints any alert string that scene.Tap() returns), and calls SetActiveCanvas(true) and OnClickBackBtn on the planet manager. PrintPlanet prints the resulting index, texts and panel state after each step. Every step is hard-coded, so the host can only show the paths the script already covers. The file's header says the host "delivers the user's taps", yet no user can deliver any.

I want an opt-in interactive session. It runs right after the scripted planet steps, reads one command per line from standard input and maps each command onto the same calls the script uses. Commands: "l" swipes left with -200, "r" swipes right with 200, "t" calls Tap, "o" calls SetActiveCanvas(true), "b" calls OnClickBackBtn, "p" just prints the state, and "q" ends the session. After each action, PrintPlanet prints the state, using the same label wording as the script ("swipe left", "tap" and so on), so scripted and interactive output read alike. Unknown input gets a short "[planet] unknown command" line, and the loop keeps reading. End of input ends the session as "q" does, so piping in a file of commands works and a closed stdin cannot hang the program.

The option is read from the top-level args with args.Contains("--interactive"), which uses the System.Linq that is already imported. I considered putting the session on a flag that skips the scripted planet steps, or stops the program after planet select. Both would change what the default run prints and would make later sections behave differently. Running the session after the script and then falling through to the in-game part keeps the default run byte-for-byte the same, and the flag is the only way in. I also considered a general section selector, but that touches every section and goes beyond what is asked. I keep the swipe distance at the script's 200 so a session reproduces the scripted gestures exactly.

Edge cases: input lines are trimmed, so "l " or a stray carriage return still matches. An empty line falls into the unknown-command branch instead of acting. After the scripted OnClickBackBtn the panel is probably closed, which is why "o" exists to reopen it. The in-game section after the session probably does not depend on the planet state, but that still has to be checked if someone relies on output after an interactive run. The file assigns null to non-annotated locals, so nullable annotations are probably off, and a plain string for the read line fits.

For example, with no arguments the output is exactly what it is now, ending the planet part with the "OnClickBackBtn" line. With --interactive and the input "o", "l", "t", "q", the run prints the command prompt line, then "[planet] SetActiveCanvas(true): ...", then "[planet] swipe left: ...". Then comes any "[planet] alert: ..." the tap returns, followed by "[planet] tap: ...", and the line wave output continues as before. A test should pin down both cases: no flag gives unchanged output, and piped commands give one state line per action and end cleanly at end of input.

@@ -5,6 +5,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
+bool interactive = args.Contains("--interactive");
 Scene scene = Scene.Build();
 Console.WriteLine($"[no-ads] before load: {(scene.noAdsBtn.gameObject.activeSelf ? "shown" : "hidden")}");
 Scene.Run(1f);
@@ -120,6 +121,24 @@
 PrintPlanet("SetActiveCanvas(true)");
 scene.planetManager.OnClickBackBtn();
 PrintPlanet("OnClickBackBtn");
+if (interactive)
+{
+    Console.WriteLine("[planet] interactive: l = swipe left, r = swipe right, t = tap, o = open canvas, b = back, p = print, q = go on");
+    string line;
+    while ((line = Console.ReadLine()) != null && line.Trim() != "q")
+    {
+        switch (line.Trim())
+        {
+            case "l": scene.Swipe(-200); PrintPlanet("swipe left"); break;
+            case "r": scene.Swipe(200); PrintPlanet("swipe right"); break;
+            case "t": Tap(); PrintPlanet("tap"); break;
+            case "o": scene.planetManager.SetActiveCanvas(true); PrintPlanet("SetActiveCanvas(true)"); break;
+            case "b": scene.planetManager.OnClickBackBtn(); PrintPlanet("OnClickBackBtn"); break;
+            case "p": PrintPlanet("now"); break;
+            default: Console.WriteLine($"[planet] unknown command '{line.Trim()}'"); break;
+        }
+    }
+}
 
 // In game
 var enemies = MonsterSpawnManager.Instance.ingameEnemies;
